The catalogue dialog builds the same small header in five places: a horizontal panel holding a 16×16 icon with a right margin of 3, followed by a text. The two tree-node creators, the two rename updaters and the import button each repeat it line for line, and only the icon and the text differ. Any change to the node look, such as the margin, has to be made five times and can easily drift. The header should be built in one place, with nodes and the button looking exactly as they do today.

Five places build the same header. CreateNewCatalogItem, UpdateCatalogTreeItem, CreateNewSubCatalogItem, UpdateSubCatalogTreeItem and the OEBOX part of InitButtons each create a StackPanel, set it to horizontal orientation, create an Image with a Thickness(0, 0, 3, 0) margin and a TextBlock, and add the image and then the text to the panel. The only parts that vary are the image source and the text. For catalogues the source is the IDB_FOLDER icon and the text is the catalogue name. For groups the source is GetSubCatalogImageUrl(sc) and the text is the group name. For the import button the source is IDB_OEBOX_ACTIVE and the text is the translated "Baubook_btn" label. The rest is copy and paste, and the create and update methods for the same node kind differ only in which object receives the panel.

The duplication matters because the update methods exist to keep a renamed node looking like a newly created one. If the margin or orientation is changed in one creator and not in its updater, a renamed node ends up looking different from its siblings, and the code gives no hint of this. Keeping the header in one private method makes "looks like a new node" true by construction.

CreateNewCatalogItem also has an awkward detail. It first sets newCatItem.Header = c.Name and, a few lines later, overwrites Header with the panel. The first assignment has no effect that anyone can see, because nothing reads Header in between. It goes away as part of this cleanup.

I plan a private static method, CreateIconHeader(BitmapSource icon, string text), that returns the finished StackPanel. I take BitmapSource as the parameter type because GetSubCatalogImageUrl already declares that InteropTools.FromIcon_Source produces something it returns as a BitmapSource. That means every current call site can pass its icon unchanged, and I need no new using for System.Windows.Media just to write ImageSource. The method does not touch instance state, so static fits. It sits next to GetSubCatalogImageUrl, the other small header-related helper.

The code suggests other shapes. One is to fold the icon choice in as well, with one helper per node kind, so that catalogue headers always use IDB_FOLDER. That would remove the repeated FromIcon_Source(AxIcons.IDB_FOLDER, 16, 16) call, but it would add two more methods and would not cover the button, which also uses this layout. Another is to let the create methods call the update methods. That would work for the tree, but it inverts the naming, leaves InitButtons out, and still keeps the builder code split between two methods. A single icon-plus-text builder covers all five users with the least new surface.

After the change, each updater reduces to one assignment, item.Header = CreateIconHeader(...). Each creator sets Tag and then Header from the same call. InitButtons sets btnOebox.Content from the helper and keeps its early return when akGetCurrentNorm(false) is nonzero, so the comment above that check, which says the icon and label are only built when the result is 0, stays true.

One ordering detail changes without a visible effect. The updaters used to assign item.Header = sp before filling the panel. Now the panel is filled first and then assigned. WPF lays out the header when it is rendered, not at assignment time, so the node shows the same image and text either way. The same holds for the creators, where the node has not even been added to the tree when Header is set.

As an example, take a catalogue named "Holz" that the user renames to "Holzwerkstoffe". Today renCata_Click sets c.Name and calls UpdateCatalogTreeItem. That method builds a new panel with the folder icon and a TextBlock reading "Holzwerkstoffe", margin 0,0,3,0, and makes it the header. With the new lines the same method passes the folder icon and "Holzwerkstoffe" to CreateIconHeader and gets back a panel with the same two children in the same order with the same margin. The Tag is still the same Catalog object, so the context menu and the selection handler behave as before.

As a second example, take a group whose Grafik code maps through EnBase.GetBaustoffIcon to some icon, renamed with updateChildren set. renGroup_Click still moves the file, updates the model and then calls UpdateSubCatalogTreeItem. That method now produces its header through CreateIconHeader(GetSubCatalogImageUrl(sc), sc.Name), so the icon still follows the new Grafik code and the text shows the new name, exactly as the inline code did.

There are few edge cases. The helper adds no null checks of its own. A null text or icon behaves as it did before: TextBlock.Text and Image.Source accept null and simply show nothing. The method throws nothing new and catches nothing, so the try/catch in UserControl_Loaded around FillTree and InitButtons still sees the same exceptions, for example if FromIcon_Source fails. Nothing public changes. The callers set FileEncoding, the selection properties, KatalogPfad, MyParentWindow and Mode, then read CatalogToSelect, SubCatalogToSelect and MaterialToSelect back, and none of these depends on how the headers are built.

Nothing else in the file has to change. The selection handler reads only the Tag of a TreeViewItem and never its Header, and the context-menu enabling goes by Tag too. So turning the header into the result of a method call is invisible to them. The header is not persisted, so there is no stored format to worry about.

A test should pin down the shape of the header, since that is what the refactoring promises to keep. The result of CreateIconHeader should be a horizontal StackPanel with exactly two children, an Image with margin 0,0,3,0 and the given source, then a TextBlock with the given text. A tree-level check should confirm that a node created for a catalogue and the same node after UpdateCatalogTreeItem have structurally equal headers, and the same for a group node, so that create and update cannot drift apart again.

@@ -306,35 +306,15 @@
         /// </summary>
         private void UpdateCatalogTreeItem(TreeViewItem item, Catalog c)
         {
-            StackPanel sp = new StackPanel();
-            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            item.Header = sp;
-            Image img = new Image();
-            img.Source = InteropTools.FromIcon_Source(AxIcons.IDB_FOLDER, 16, 16);
-            img.Margin = new Thickness(0, 0, 3, 0);
-            TextBlock tb = new TextBlock();
-            tb.Text = c.Name;
-            sp.Children.Add(img);
-            sp.Children.Add(tb);
+            item.Header = CreateIconHeader(InteropTools.FromIcon_Source(AxIcons.IDB_FOLDER, 16, 16), c.Name);
         }
         private TreeViewItem CreateNewCatalogItem(Catalog c)
         {
             // The Tag holds the Catalog; every handler tests the Tag type to tell catalogue nodes
             // from group nodes.
             TreeViewItem newCatItem = new TreeViewItem();
-            newCatItem.Header = c.Name;
             newCatItem.Tag = c;
-
-            StackPanel sp = new StackPanel();
-            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            newCatItem.Header = sp;
-            Image img = new Image();
-            img.Source = InteropTools.FromIcon_Source(AxIcons.IDB_FOLDER, 16, 16);
-            img.Margin = new Thickness(0, 0, 3, 0);
-            TextBlock tb = new TextBlock();
-            tb.Text = c.Name;
-            sp.Children.Add(img);
-            sp.Children.Add(tb);
+            newCatItem.Header = CreateIconHeader(InteropTools.FromIcon_Source(AxIcons.IDB_FOLDER, 16, 16), c.Name);
 
             return newCatItem;
         }
@@ -345,16 +325,7 @@
         /// </summary>
         private void UpdateSubCatalogTreeItem(TreeViewItem item, SubCatalog sc)
         {
-            StackPanel sp = new StackPanel();
-            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            item.Header = sp;
-            Image img = new Image();
-            img.Source = GetSubCatalogImageUrl(sc);
-            img.Margin = new Thickness(0, 0, 3, 0);
-            TextBlock tb = new TextBlock();
-            tb.Text = sc.Name;
-            sp.Children.Add(img);
-            sp.Children.Add(tb);
+            item.Header = CreateIconHeader(GetSubCatalogImageUrl(sc), sc.Name);
         }
 
         private TreeViewItem CreateNewSubCatalogItem(SubCatalog sc)
@@ -363,17 +334,7 @@
             // back.
             TreeViewItem newSCItem = new TreeViewItem();
             newSCItem.Tag = sc;
-
-            StackPanel sp = new StackPanel();
-            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            newSCItem.Header = sp;
-            Image img = new Image();
-            img.Source = GetSubCatalogImageUrl(sc);
-            img.Margin = new Thickness(0, 0, 3, 0);
-            TextBlock tb = new TextBlock();
-            tb.Text = sc.Name;
-            sp.Children.Add(img);
-            sp.Children.Add(tb);
+            newSCItem.Header = CreateIconHeader(GetSubCatalogImageUrl(sc), sc.Name);
 
             return newSCItem;
         }
@@ -384,6 +345,24 @@
             // value, then rendered at 16x16.
             int iIcon = AX3000Imports.EnBase.GetBaustoffIcon(sc.Grafik);
             return InteropTools.FromIcon_Source((AxIcons)iIcon, 16, 16);
+        }
+
+        /// <summary>
+        /// Builds the header shared by tree nodes and the import button: a horizontal panel with
+        /// the icon (right margin 3) followed by the text.
+        /// </summary>
+        private static StackPanel CreateIconHeader(BitmapSource icon, string text)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            Image img = new Image();
+            img.Source = icon;
+            img.Margin = new Thickness(0, 0, 3, 0);
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            sp.Children.Add(img);
+            sp.Children.Add(tb);
+            return sp;
         }
 
 
@@ -612,19 +591,9 @@
                 return;
             }
 
-            StackPanel sp = new StackPanel();
-            sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            Image img = new Image();
-            img.Source = InteropTools.FromIcon_Source(AxIcons.IDB_OEBOX_ACTIVE, 16, 16);
-            img.Margin = new Thickness(0, 0, 3, 0);
-            TextBlock tb = new TextBlock();
-            tb.Text = LanguageDictionary.Current.Translate<string>("Baubook_btn", "Text");
-
-
-            sp.Children.Add(img);
-            sp.Children.Add(tb);
-
-            this.btnOebox.Content = sp;
+            this.btnOebox.Content = CreateIconHeader(
+                InteropTools.FromIcon_Source(AxIcons.IDB_OEBOX_ACTIVE, 16, 16),
+                LanguageDictionary.Current.Translate<string>("Baubook_btn", "Text"));
             return;
         }
 
